The start-up splash shows a title, a status line and a progress bar, but nothing tells the user how far along loading actually is. A bare bar is hard to read, especially when a step sits still for a while. Callers should be able to switch on a numeric percentage readout beside the bar that follows each progress report. It must stay off by default, so the splash looks and behaves exactly as it does today unless a caller opts in. Turning it on should leave the layout tidy and not overlap the bar.

Today the splash is a borderless form with three controls: `labelTitle` at the top, `labelStatus` below it, and `progressBar` at (8, 88) with a width of 304, so it runs to x = 312 inside a 320-pixel-wide client area. The only public way to change what it shows is `UpdateProgress(string status, int percent)`, which sets the status label's text and then `progressBar.Value`. The number passed in is never shown as text, only as the length of the bar.

That is the gap I want to fill. The loading code in `CPointBlank` reports a `progressval` for each step, finishing with 100 on "Load Complete!". The user only sees the bar move, and a bar with default styling gives no exact figure. A small "NN%" readout next to the bar is cheap to add and fits this form's job, which is reporting loading progress. Nothing else in the program is involved.

It has to be opt-in. There is a test that finds `labelStatus` by name and reads its text, and other code may depend on the splash looking as it does. So I'm adding a public boolean property, `ShowPercentage`, backed by a private field that starts false. When it is false the new label is hidden and the bar keeps its current width of 304, so the form looks exactly as it does now.

For layout I'm adding a `labelPercent` in the designer region at (272, 88) with size (40, 20), right-aligned, with `TabIndex` 3 and `Visible` false. Its right edge then lines up with the right edge of the status line and the current bar end, x = 312. When the property is switched on, the setter shrinks `progressBar.Width` to 260, so the bar ends at 268 and leaves a four-pixel gap before the label. Switching it off restores 304 and hides the label. I could instead always place the label and always keep the bar narrow, but that changes the default look for every caller, which the task rules out. Another option is to draw the text on top of the bar in a paint handler, but a standard ProgressBar does not paint custom text without owner drawing, and that is far more than this needs.

The label's text is kept current inside `UpdateProgress` whether or not it is visible. That way a caller can turn the readout on after some reports have already arrived and still see the right number, without the setter having to rebuild the text. The designer gives it an initial text of "0%", which matches the bar's default value of 0, so a freshly shown splash with the option on never shows a blank readout.

Order inside `UpdateProgress` matters. Its comment notes that the bar keeps its default 0 to 100 range and that an out-of-range value raises an ArgumentException. I'm setting the percentage text after `progressBar.Value`, so a rejected value leaves the readout at the last accepted figure and never shows a number the bar refused. The status text is still assigned first, exactly as now, so the existing behaviour of updating the status before a possible exception stays the same. I'm not clamping or otherwise handling bad values here. That would change what callers get today, and the task does not ask for it.

Here are two examples. A call of `UpdateProgress("Loading Database", 60)` currently sets the status to "Loading Database" and the bar to 60. With the new code it does the same and also sets the readout to "60%". That text appears only if `ShowPercentage` is true, and in that case the bar is 260 wide, not 304. A call of `UpdateProgress("Load Complete!", 120)` throws ArgumentException today after the status is set. With the new code it throws at the same point, and the readout keeps its previous value, for example "60%".

Beyond the new field, the designer block and the property, a few other spots need small changes. The new label has to be constructed next to the other controls and added to `Controls`, and `UpdateProgress` gets one extra assignment. The file's header comment currently says callers can change what the form shows only through `UpdateProgress`, and that becomes false once there is a public switch. I'm rewriting it to mention the optional readout and the property. Disposal needs nothing extra, because the label is an ordinary child control and the base form disposes it.

A test should check four things. First, with the default setting the percentage label is invisible and the bar width is 304. Second, after setting the property to true and calling `UpdateProgress` with, say, 45, the label text is "45%", the label is visible and the bar width is 260. Third, switching back to false restores 304 and hides the label. Fourth, an out-of-range call still throws ArgumentException and leaves the previous percentage text in place. The existing check that reads `labelStatus` should keep passing unchanged, since nothing about that label changes.

For callers, the only visible difference is the new property. Every existing call to the constructor and to `UpdateProgress` compiles and behaves as before. `CPointBlank` can later set `load.ShowPercentage = true` right after constructing the splash if the readout is wanted, but that is a separate choice outside this form.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, screen-centred window with a fixed title, a status line and a progress bar.
- * Callers can change what it shows only through UpdateProgress.
+ * Shows a borderless, screen-centred window with a fixed title, a status line, a progress bar
+ * and an optional percentage readout beside the bar.
+ * Callers change what it shows through UpdateProgress, and switch the readout on with ShowPercentage.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label labelPercent;
+		private bool showPercentage = false;
 		private System.ComponentModel.Container components = null;
 
 		public CLoading()
@@ -41,6 +44,7 @@
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -68,10 +72,21 @@
 			this.progressBar.Size = new System.Drawing.Size(304, 20);
 			this.progressBar.TabIndex = 2;
 			// 
+			// labelPercent
+			// 
+			this.labelPercent.Location = new System.Drawing.Point(272, 88);
+			this.labelPercent.Name = "labelPercent";
+			this.labelPercent.Size = new System.Drawing.Size(40, 20);
+			this.labelPercent.TabIndex = 3;
+			this.labelPercent.Text = "0%";
+			this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelPercent.Visible = false;
+			// 
 			// CLoading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 124);
+			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.labelTitle);
@@ -91,6 +106,23 @@
 			// The bar keeps its default range of 0 to 100, and ProgressBar rejects a value outside
 			// that range with an ArgumentException.
 			progressBar.Value = percent;
+			// Set after the bar so a rejected value leaves the readout at the last accepted figure.
+			labelPercent.Text = percent.ToString() + "%";
+		}
+
+		/// <summary>
+		/// Shows the current percentage as text beside the progress bar. Off by default; when on,
+		/// the bar is narrowed to make room for the readout.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			set
+			{
+				showPercentage = value;
+				labelPercent.Visible = value;
+				progressBar.Width = value ? 260 : 304;
+			}
 		}
 	}
 }
